Setting several colors on the alarm grid applies each one on its own: every color change restyles the grid and schedules a repaint, even when a host is switching a whole color scheme. A color set twice is applied twice, and half-finished schemes reach the grid.

Hosts need a way to mark the start and end of a group of color changes, so that each changed color is applied once, with one repaint, at the end. Groups may nest, and a stray end is harmless. The no-records label should change together with the grid background. Color changes made outside a group must behave as they do today.

Every color change on this control, apart from those to ShelveColor, ends up in ColorChanged. It asks the ColorManager to apply the one named color with SetGridControlColor and then calls Invalidate. The WindowColor setter goes there, the AlarmColor, EventColor and HeadingColor setters go there after subscribing the new object, and the method also serves as the handler for the ColorEvent of those objects. There is no notion of several changes belonging together, so each is treated as if it were the only one.

That is fine for a single color picked in a dialog, but poor for a scheme. The code that loads saved settings assigns WindowColor, GridColor, AlarmColor, EventColor and HeadingColor one by one, and a host that offers a light and a dark look would do much the same. Each assignment costs a full trip through the ColorManager. The repaint half is cheaper than it looks, because Invalidate only schedules painting and Windows folds pending paints together. The styling half is not folded by anything.

Take a concrete sequence on a new control, whose window color is Color.White: the host sets WindowColor to black, then GridColor to white, then WindowColor to navy. Today SetGridControlColor runs three times, for WindowColor, GridColor and WindowColor again, Invalidate is called three times, and the no-records label turns black before it turns navy. The first of those styling passes is wasted, because its result is replaced two statements later.

I want the pair that Windows Forms users already know from list controls: a begin call and an end call around the changes. BeginColorUpdate raises a depth counter, and while the counter is above zero ColorChanged only records which color changed. EndColorUpdate lowers the counter, and when it reaches zero the recorded colors are applied and one Invalidate follows. With the sequence above inside such a pair, SetGridControlColor runs twice, for GridColor and then WindowColor, and the label goes straight from its old color to navy.

Another route would be a single method that takes all the colors as arguments. It would need a new parameter for every color the control gains, and it would not cover a host that changes a member of an existing AlarmColor object, which reaches the control through ColorEvent. Putting the decision inside ColorChanged catches both paths, since the setters and the event handler share it. A timer that merges changes after a short delay is also possible, but then ordinary single changes would no longer be applied by the time the setter returns, and I do not want to alter that for existing callers.

The order in which the recorded colors are applied needs some care. I cannot assume that the passes in the ColorManager touch separate parts of the grid; a window color and a row color may well write to the same appearance. Without grouping, the color set last is also applied last. If I kept the position of the first change, black, white, navy would apply WindowColor before GridColor, the reverse of what happens today. So a color that changes again is removed from the list and added at its end, which makes the order that of the last change to each color.

Deferral works because only the name of the color travels through ColorChanged, not its value. The setters store the new value in their field before they call it, so by the end of a group the fields hold the final values. SetGridControlColor presumably reads them back from the control, since it is given nothing else; that is worth a quick check in the ColorManager. It also means that a property read in the middle of a group returns the new value while the grid still shows the old one, which is what a caller would expect.

The no-records label is the one thing that bypasses this route. The WindowColor setter writes its BackColor directly, so with grouping added only in ColorChanged the label would change at once and sit on a background of the old color until the group ended. I therefore move that assignment into the step that applies a color, taken when the color is WindowColor and placed before the ColorManager call. Outside a group the label is still set first and the grid second, within the same setter call, so nothing changes there.

Nesting matters because a host may group its own work and call a helper that groups too. With a counter, only the outermost end applies anything. An end without a matching begin is ignored; driving the counter below zero would make a later begin bring it only back to zero, and that group would silently not be one. A group in which no color changed returns without an Invalidate, as there is nothing to show.

Failure is the other edge. If a setter throws inside a group, for example because AlarmColor is given null and the subscription line fails, the end call is skipped unless the host uses a finally block, and later colors would then stay pending. That is the usual contract of such a pair, so I state it in the documentation of the begin method. At the end of a group I copy the pending list and clear it before applying, so an exception from the ColorManager leaves no stale entries behind, and a color event raised during the pass cannot disturb the loop. Such an event would simply be applied at once, because the depth is already zero.

Several comments say that a color object is applied at once, and the description at the top says that changes are sent to the ColorManager and then repainted. Those need to mention the grouped case. The counter and the list are plain fields beside the other color state, with initializers, so they exist before the constructor body runs. I leave the settings loader alone; it can use the pair later, and until then it gets the immediate behavior it has now.

A test should first pin the ungrouped case: setting WindowColor changes the label's BackColor before the setter returns. Inside a group the label must keep its old color while WindowColor already returns the new one, and must take the final color after the end call. A nested pair should show that the inner end leaves the label alone. A stray end followed by a normal group should still defer, which guards the counter against going negative. If the ColorManager can be observed, the black, white, navy sequence should give exactly two calls, GridColor first and WindowColor second.

@@ -5,7 +5,8 @@
  * each hold a reference back to this control, the grid manager and the settings objects built on
  * it, and the context menu. At runtime inside an InTouch path, a FileSystemWatcher on InTouch.ini
  * reloads localized text when the language ID changes. Color properties send each change through
- * ColorChanged to the ColorManager and then repaint. The isLoading flag set in Initial makes
+ * ColorChanged to the ColorManager and then repaint; between BeginColorUpdate and EndColorUpdate
+ * the changes are collected and applied together. The isLoading flag set in Initial makes
  * FlashUnAckAlarms store its value without starting or stopping any timer.
  */
 using System;
@@ -384,12 +385,11 @@
             {
                 return m_WindowColor;
             }
-            // The no-records label takes the window color too, so it matches the grid background
-            // behind it.
+            // The no-records label takes the window color too; ApplyGridColor sets it, so the label
+            // changes together with the grid background behind it.
             set
             {
                 m_WindowColor = value;
-                lblNoRecordMessage.BackColor = value;
                 ColorChanged(ColorProperties.WindowColor);
             }
         }
@@ -415,11 +415,64 @@
         }
         /// <summary>
         /// Used both by the color property setters and as the ColorEvent handler of the color
-        /// objects; the ColorManager applies the named color and Invalidate schedules a repaint.
+        /// objects. Outside a color update the named color is applied and Invalidate schedules a
+        /// repaint; inside one the color is only noted for EndColorUpdate.
         /// </summary>
         private void ColorChanged(ColorProperties colorProp)
         {
+            if (m_ColorUpdateDepth > 0)
+            {
+                // A color that changes again moves to the end, so the colors are applied in the
+                // order of their last change, as they would be without grouping.
+                m_PendingColors.Remove(colorProp);
+                m_PendingColors.Add(colorProp);
+                return;
+            }
+
+            ApplyGridColor(colorProp);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Applies the current value of one color to the grid and, for the window color, to the
+        /// no-records label. Does not schedule a repaint.
+        /// </summary>
+        private void ApplyGridColor(ColorProperties colorProp)
+        {
+            if (colorProp == ColorProperties.WindowColor)
+                lblNoRecordMessage.BackColor = m_WindowColor;
+
             ColorManager.SetGridControlColor(colorProp);
+        }
+
+        /// <summary>
+        /// Starts a group of color changes that are applied together by EndColorUpdate. Calls can
+        /// be nested; each one needs its own EndColorUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginColorUpdate()
+        {
+            m_ColorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of color changes. The outermost call applies each changed color once and
+        /// schedules a single repaint; a call without a matching BeginColorUpdate does nothing.
+        /// </summary>
+        public void EndColorUpdate()
+        {
+            if (m_ColorUpdateDepth == 0)
+                return;
+
+            m_ColorUpdateDepth--;
+            if (m_ColorUpdateDepth > 0 || m_PendingColors.Count == 0)
+                return;
+
+            // The list is emptied first, so an error while applying leaves no old entries behind.
+            ColorProperties[] changedColors = m_PendingColors.ToArray();
+            m_PendingColors.Clear();
+            foreach (ColorProperties colorProp in changedColors)
+                ApplyGridColor(colorProp);
+
             this.Invalidate();
         }
 
@@ -439,8 +492,8 @@
 
                 return m_AlarmColor;
             }
-            // The new object is subscribed to ColorChanged and applied at once; a null value would
-            // throw on the subscription line.
+            // The new object is subscribed to ColorChanged and applied at once, or at the end of an
+            // open color update; a null value would throw on the subscription line.
             set
             {
                 m_AlarmColor = value;
@@ -464,7 +517,8 @@
 
                 return m_EventColor;
             }
-            // Subscribes the new event color object and applies it at once.
+            // Subscribes the new event color object and applies it at once, or at the end of an
+            // open color update.
             set
             {
                 m_EventColor = value;
@@ -488,7 +542,8 @@
 
                 return m_HeadingColor;
             }
-            // Subscribes the new heading color object and applies it at once.
+            // Subscribes the new heading color object and applies it at once, or at the end of an
+            // open color update.
             set
             {
                 m_HeadingColor = value;
@@ -773,6 +828,15 @@
         bool m_Visible = true;
         Color m_WindowColor = Color.White;
 
+        /// <summary>
+        /// Number of BeginColorUpdate calls still open; colors are applied at once while it is 0.
+        /// </summary>
+        private int m_ColorUpdateDepth = 0;
+        /// <summary>
+        /// Colors changed during the open color update, each listed once, last changed at the end.
+        /// </summary>
+        private List<ColorProperties> m_PendingColors = new List<ColorProperties>();
+
         private string m_CurrentServerName;
 
         /// <summary>
